The render-tick figures are wrong whenever sampling is interrupted. If the probe is stopped and started again within a second, the time spent stopped is counted as one long interval and distorts the mean, sd and max. After a stall of several seconds, a report can appear that rests on only two intervals. Each report should describe about two seconds of actually sampled ticks, with stopped or stalled time counted nowhere. Restarting from inside the log callback should not leave two frame requests running either. The report text and the one-second stall limit stay as they are.

The probe has two ideas of time that do not agree. Intervals come from the timestamps handed to OnTick, while the decision to report comes from Environment.TickCount64 measured against _windowStartMs. As long as ticks arrive steadily the two move together. Once sampling is interrupted they drift apart, and the numbers in the log stop meaning what they seem to mean.

The first fault is in Start. It sets _windowStartMs and calls Reset, but it leaves _last alone. Stop only clears _running, and a tick that arrives while the probe is stopped returns before it reaches the assignment to _last. So after a restart _last still holds the last tick of the previous run, and the next tick is measured against it.

Take ticks at 1000 and 1016 ms, then a Stop, one ignored tick at 1032, a Start at 1400 and a tick at 1416, with 16 ms between ticks from then on. Today the tick at 1416 yields an interval of 400 ms. That is above 0 and below 1000, so it is accepted. Assuming the two clocks advance together, the report arrives after 124 further intervals: a sum of 2384 ms over 125 intervals, a mean near 19.07 ms, an sd of about 34, a max of 400 and roughly 52.4 Hz. The window was in fact ticking at 62.5 Hz throughout.

With _last cleared in Start, the tick at 1416 only becomes the baseline. The first accepted interval is the 16 ms one after it, and the report reads a mean of 16.00, an sd of 0 and a max of 16.00. Stops longer than a second already escape the problem, since the 1000 ms limit throws their gap away. It is the short stop, the kind a quick toggle produces, that slips through.

The second fault is the report condition. It wants 2000 ms on the wall clock and more than one interval. A stall uses up wall time without adding samples, so the time condition may already be met when ticks resume. Suppose a report has just gone out, the window then pauses for 5 seconds, and ticks come back 16 ms apart. The first tick has its gap dropped, the second gives one interval, and the third gives two, at which point the probe reports 32 ms of data as if it were a full window. The same happens when Start is called well before the first frame arrives.

The cure is to let the window be measured by what it contains. _sum is already the total of the accepted intervals in milliseconds, so it is exactly the sampled time. Reporting once _sum reaches 2000 makes the stall invisible: in the example the probe sits at 32 ms after the third tick and carries on until 125 intervals of 16 ms have accumulated. The wall clock and its field then have no remaining purpose and can go.

I considered keeping the clock and moving its start forward after each dropped gap. That needs a second correction in Start for the wait before the first frame, and it still mixes two time sources. Raising the minimum interval count is worse, because any fixed count suits one refresh rate and not another. Discarding the partial window on every stall is another option, but a window that pauses every second or so would then never report at all. Keeping the good samples from both sides of the stall loses nothing.

The old guard of more than one interval does not need to survive. Each accepted interval is shorter than 1000 ms, so a sum of 2000 takes at least three of them, and the division by _n is safe. If every gap is dropped, _sum stays at zero and nothing is logged, which is also what happens now. Since the two limits now support each other in this way, I want both named side by side as constants, so that whoever changes one sees the other.

The third matter is the restart path itself. OnTick clears _pending on entry and calls Arm at the end, and the log callback runs in between. If that callback stops and restarts the probe, Start finds no pending tick and requests a frame, and then OnTick requests another. Both callbacks re-arm themselves, so the probe makes two requests per frame from then on. The duplicates probably share a timestamp and are dropped as zero gaps, so the figures survive, but the extra work never ends.

Moving the _pending check from Start into Arm closes this for every path. Start can then call Arm without a condition: if a tick from before a quick Stop is still outstanding, Arm does nothing and that tick serves as the new baseline. One genuine interval may be given up in that case, which is a fair price for a rule with no exceptions. The catch block already sets _pending back to false, so a failed request does not block a later Start.

I also want the report in a method of its own. It takes its figures from the finished window, resets, and only then calls the log, so no window state is touched after foreign code has run. Reset must go on leaving _last alone, because consecutive windows share a tick: the end of one interval is the start of the next, and clearing it there would lose an interval per report. That difference between Reset and Start deserves a comment, since clearing _last inside Reset looks like the tidier place and would be wrong.

What users notice is timing only. In steady running a report still arrives about every two seconds, and the line has the same format and the same fields. After a pause the next report comes later than it does today, because it waits for real samples. The summary on the class says roughly every 2 s, which is no longer true across interruptions, so it has to say sampled time.

A test should drive the callback with chosen timestamps. It should pin that a stop of 400 ms leaves max at the normal interval, that a 5 second gap is followed by a full window and not by two intervals, and that steady 16 ms ticks report exactly at the 125th interval. A restart from within the log callback should leave a single outstanding request. How frames can be driven in a test still has to be checked; a headless top level is probably the way.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Measures the effective render-tick rate of one window, fed by
 /// <c>TopLevel.RequestAnimationFrame</c> — analysis only.
-/// Logs mean/sd/min/max of the tick intervals roughly every 2 s.
+/// Logs mean/sd/min/max of the tick intervals once per 2 s of sampled time. Time spent stopped
+/// or stalled counts towards neither the statistics nor the 2 s.
 /// Sampling is off until <see cref="Start"/> is called.
 /// </summary>
 public sealed class RenderTickProbe
 {
+    // Sampled time covered by one report. Being at least twice StallMs, it also guarantees that
+    // a report rests on several intervals.
+    private const double ReportMs = 2000;
+    // Gaps of this length or more are stalls, not tick intervals.
+    private const double StallMs = 1000;
+
     private readonly TopLevel _top;
     private readonly string _label;
     private readonly Action<string> _log;
@@ -18,9 +25,9 @@
     private bool _warned;
     private bool _pending;
     private TimeSpan? _last;
+    // _sum is also the sampled time of the current window, in ms.
     private double _sum, _sumSq, _min, _max;
     private int _n;
-    private long _windowStartMs;
 
     public RenderTickProbe(TopLevel top, string label, Action<string> log)
     {
@@ -35,11 +42,13 @@
         if (_running)
             return;
         _running = true;
-        _windowStartMs = Environment.TickCount64;
+        // A tick from before the last Stop must not serve as the baseline, or the time spent
+        // stopped would be counted as one long interval.
+        _last = null;
         Reset();
-        // A tick still pending from before a quick Stop carries on sampling itself.
-        if (!_pending)
-            Arm();
+        // A tick still pending from before a quick Stop becomes the new baseline; Arm does not
+        // request another one then.
+        Arm();
     }
 
     /// <summary>Stop sampling; the pending tick is simply not re-armed.</summary>
@@ -47,7 +56,8 @@
 
     private void Arm()
     {
-        if (!_running)
+        // Never more than one outstanding request, even if the log callback restarts the probe.
+        if (!_running || _pending)
             return;
         try
         {
@@ -72,13 +82,13 @@
         _pending = false;
         if (!_running)
             return;
-        // The first tick only sets the baseline; intervals begin with the second tick.
+        // The first tick after Start only sets the baseline; intervals begin with the second.
         if (_last is { } last)
         {
             var ms = (t - last).TotalMilliseconds;
             // Zero or negative gaps are dropped as well, so repeated timestamps do not count as
             // zero-length intervals.
-            if (ms > 0 && ms < 1000) // a paused window can stall seconds; drop those
+            if (ms > 0 && ms < StallMs) // a paused window can stall seconds; drop those
             {
                 _sum += ms;
                 _sumSq += ms * ms;
@@ -88,29 +98,36 @@
             }
         }
         _last = t;
-        var now = Environment.TickCount64;
-        // A report needs at least 2 intervals as well as 2 s of elapsed time. If every interval is
-        // dropped, nothing is logged and the window keeps growing until valid samples arrive.
-        if (now - _windowStartMs >= 2000 && _n > 1)
-        {
-            var mean = _sum / _n;
-            // This is the population variance, E[x²] − mean². Rounding can make it slightly
-            // negative, which the next line clamps to 0. For example, intervals of 16 and 18 ms
-            // give a mean of 17, a variance of 1 and an sd of 1.
-            var variance = _sumSq / _n - mean * mean;
-            var sd = variance > 0 ? Math.Sqrt(variance) : 0;
-            var hz = mean > 0 ? 1000 / mean : 0;
-            _log(string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "[rtick] {0}: {1:0.0} Hz  mean {2:0.00} ms  sd {3:0.00}  min {4:0.00}  max {5:0.00}  ({6} intervals)",
-                _label, hz, mean, sd, _min, _max, _n));
-            Reset();
-            _windowStartMs = now;
-        }
+        // The window is measured by its accepted intervals, not by the wall clock, so a stall
+        // delays the report instead of leaving it with only a few samples. If every interval is
+        // dropped, nothing is logged.
+        if (_sum >= ReportMs)
+            Report();
         // Each callback fires once, so sampling continues only by asking for the next frame.
         Arm();
     }
 
+    /// <summary>Log the finished window and begin the next one.</summary>
+    private void Report()
+    {
+        var mean = _sum / _n;
+        // This is the population variance, E[x²] − mean². Rounding can make it slightly
+        // negative, which the next line clamps to 0. For example, intervals of 16 and 18 ms
+        // give a mean of 17, a variance of 1 and an sd of 1.
+        var variance = _sumSq / _n - mean * mean;
+        var sd = variance > 0 ? Math.Sqrt(variance) : 0;
+        var hz = mean > 0 ? 1000 / mean : 0;
+        var line = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "[rtick] {0}: {1:0.0} Hz  mean {2:0.00} ms  sd {3:0.00}  min {4:0.00}  max {5:0.00}  ({6} intervals)",
+            _label, hz, mean, sd, _min, _max, _n);
+        // Reset before logging: the callback may stop and restart the probe.
+        Reset();
+        _log(line);
+    }
+
+    // Leaves _last alone: consecutive windows share a tick, so clearing it here would lose one
+    // interval per report. Only Start drops the baseline.
     private void Reset()
     {
         _sum = _sumSq = 0;
